The default axis labels on the scrollable chart can bring the chart down. When the axis asks for a label at a position that is not a valid date, or at a date that the user's regional calendar does not support, the default formatter throws instead of returning text. Scrolling or zooming far enough should never end in an exception. For such positions the label should simply be empty. Every position that has a year label today should keep exactly that label, in the user's own calendar, and callers must still be able to supply their own formatter.

The default Formatter is a single lambda that casts the axis value to long, builds a DateTime from it and prints it with "yyyy". It assumes that every double it receives is a usable tick count. A chart axis gives no such promise: separators can fall anywhere in the window, and a window that is scrolled or zoomed far enough reaches values that are no dates. The exception then surfaces inside whatever is drawing the labels, probably the chart's layout pass, where the view model has no chance to handle it.

There are two separate ways to fail. The first is the DateTime constructor, which throws ArgumentOutOfRangeException for negative ticks and for ticks above DateTime.MaxValue.Ticks. The second is ToString("yyyy"), which formats with the calendar of the current culture and throws the same exception when the date lies outside that calendar's range. The second is easier to overlook, because it never shows on a machine with a Gregorian culture. With Saudi Arabian settings the default calendar ends within this century, so a perfectly valid DateTime can still fail there.

Concretely, for x = -1 the present lambda calls new DateTime(-1) and throws; with the new check it returns an empty string. For x = 0 the lambda yields "0001" under a Gregorian culture, and the new code yields "0001" as well, since zero passes the range test and lies within that calendar. An ordinary value such as the ticks of 1 January 2030 gives "2030" both ways.

The upper bound needs care because the axis works in doubles. DateTime.MaxValue.Ticks is 3155378975999999999, which a double cannot hold; it rounds up to 3155378976000000000, one tick too many. If I compare with "greater than", that rounded value slips through, the cast gives one tick past the maximum and the constructor still throws. So the limit is stored as a double and is itself excluded. This also means that DateTime.MaxValue, once converted to a double axis value, gets an empty label, which is right because today it throws.

NaN is the other awkward input. Casting it to long has an unspecified result in C#; on the usual runtimes it is probably a large negative number, which the constructor rejects. I phrase the test as a negated "at least zero and below the limit", so NaN fails both comparisons and gets an empty label without a separate branch. Infinities are turned away by the same test. A fraction between -1 and 0 currently truncates to tick zero and prints "0001"; it now gets an empty label, which fits, since it lies before the first representable date.

I considered wrapping the lambda in a try/catch, but exceptions on a path that runs for each label are costly and would hide unrelated mistakes. Clamping to the nearest valid date is worse, as several separators would carry the same false year. Switching to the invariant culture would cure the calendar failure, yet it would change the years that users with other calendars read today. Falling back to Gregorian only beyond the calendar's end would put two year counts on one axis. An empty label claims nothing false, so I keep the current culture and test the date against MinSupportedDateTime and MaxSupportedDateTime first.

The logic outgrows a lambda, so it moves into a private static method, FormatYear, which the constructor assigns to Formatter. It reads the current culture on each call, as ToString does already, so a culture change at run time behaves as before. Formatter keeps its type and its setter, and a formatter supplied by a caller runs exactly as given, without these checks. I note that on the property so nobody expects the protection to extend further. Code elsewhere that fills charts with MeasureModel and MeasureLineModel values is not touched by any of this.

A test should take Formatter from a fresh ScrollableViewModel and call it directly. It should pin an empty string for -1, NaN, both infinities and (double)DateTime.MaxValue.Ticks, and an unchanged "2030" for a date in that year under the invariant culture. A second case should set the current culture to one whose calendar has a narrower range, take a date one day past its MaxSupportedDateTime and expect an empty string, then take a date well inside the range and expect the same text as ToString("yyyy").

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneLix
@@ -34,6 +35,10 @@
     /// </summary>
     public class ScrollableViewModel : INotifyPropertyChanged
     {
+        // DateTime.MaxValue.Ticks has no exact double and rounds up to one tick past the last date,
+        // so an axis value must stay below this limit, not merely reach it.
+        private static readonly double TickLimit = DateTime.MaxValue.Ticks;
+
         private Func<double, string> _formatter;
         private double _from;
         private double _to;
@@ -59,9 +64,9 @@
                     trend -= r.NextDouble() * 10;
             }
 
-            // Axis values are read as DateTime ticks, so a label shows only the year.
-            Formatter =
-                x => new DateTime((long)x).ToString("yyyy");
+            // Axis values are read as DateTime ticks, so a label shows only the year, or nothing
+            // where the axis runs past the dates that can be shown.
+            Formatter = FormatYear;
 
             Values = hValues.ToList();
 
@@ -106,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns an axis value into its label. The default gives the year, or an empty string for a
+        /// value that has none; a formatter set by the caller is used as given.
+        /// </summary>
         public Func<double, string> Formatter
         {
             get { return _formatter; }
@@ -124,5 +133,25 @@
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Year label for an axis value in DateTime ticks. It is empty when the value is not a date,
+        /// or is a date that the calendar of the current culture does not cover.
+        /// </summary>
+        private static string FormatYear(double ticks)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is turned away as well.
+            if (!(ticks >= 0 && ticks < TickLimit))
+                return string.Empty;
+
+            var date = new DateTime((long)ticks);
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+
+            // ToString formats with this calendar and throws for dates outside its range.
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+                return string.Empty;
+
+            return date.ToString("yyyy");
+        }
     }
 }
